On the page where the user list is chosen, a CSV path that is wrapped in double quotes is rejected with the message that the file cannot be found, even though the file exists. Windows puts those quotes there itself when a path is copied from the file manager, so pasting such a path is an ordinary thing to do and the message is misleading. A fully quoted path should work as the bare path does, and the bare path should be what is logged and carried to the next step. Paths without surrounding quotes must behave exactly as today.

ExecuteNext hands the raw SourceFileName to File.Exists, and when that answers false it shows the message that the CSV file was not found and returns. The quotes that a shell or a copied path puts around a name are not part of the name, and a double quote is not a legal character in a Windows file name. File.Exists therefore answers false for any path that still carries them, and it does so without throwing. The user sees a correct path in the field and is told that the file is missing.

Take the input "C:\work\users.csv" with the quotes included, for a file that exists. Today the 19 characters go to File.Exists as they are, the result is false, and the method stops at the not-found message. With the new lines the quotes come off first, the 17 characters C:\work\users.csv are checked, and the method moves on to the header check with that same value. The plain input C:\work\users.csv gives the same value before and after.

Correcting only the existence check would not be enough. The same property is read again by Tools.HasCsvHeader, by ImportUsersCsvReader.Read, by the log line for CSV errors and by the assignment to the shared context. If only the check were changed, a quoted path would pass it and then most likely fail inside the try block with an I/O or argument exception, which is a worse message than the present one. So I compute the bare path once, in a local next to the check, and use it in all of these places.

I could instead write the bare path back into SourceFileName and leave the later lines alone. That is shorter, but it alters the text in the field even when a check then fails. The neighbouring assignment already shows another habit: context.HubUrl receives HubUrl.Trim(), while the HubUrl property itself is not reassigned there. Treating the path likewise, cleaned for use and for the context but left as typed in the field, keeps the two inputs consistent. Doing the work in the property setter is less attractive still, because a binding may call it on every keystroke and take away a quote while the user is typing.

The rule for removing quotes should be narrow. I only unwrap a value that both begins and ends with a double quote, once blanks outside the quotes are ignored, since a paste easily brings a stray space or line end along. Everything else is returned untouched, including its blanks, so no path that is accepted today is read differently. Calling Trim('"') would be a one-liner, but it would also quietly repair a path with a single stray quote. I would rather leave that as the visible typing mistake it is, and it still ends in the not-found message.

The short inputs need care. A null field stays null and an empty one stays empty, so File.Exists still answers false and the comment above the check remains true. A field holding just one quote character begins and ends with a quote, and without a length test Substring would be called with a length of -1 and throw; requiring at least two characters prevents that. Two quotes with nothing between them become an empty string and reach the same message. Two quoted paths pasted side by side lose only the outermost quotes, so the inner ones remain and the file is still not found.

The visible effects beyond acceptance are small. The log entry for a faulty CSV names the path that was really read, and the context stores the bare path, so whatever reads it later probably never has to deal with quotes. The page creates this class with new SelectSourceViewModel(this), and the constructor is not affected.

Tests should pin down that a quoted path to an existing file passes the check and that the context then holds it without quotes. They should also cover blanks outside the quotes, a lone quote, an empty pair, a null value and an unquoted path that comes back unchanged. Because ExecuteNext shows message boxes and navigates, the unwrapping is easiest to exercise as a static function of a string, which is one more reason to keep it apart from the command.

@@ -92,8 +92,11 @@
 				ShowErrorMessageBox("TORMETO Hub テナントの URL が正しくありません。");
 				return;
 			}
+			// A path copied from the Windows file manager comes wrapped in double quotes. Every
+			// use below takes the bare path, while the field keeps what the user entered.
+			var sourceFileName = RemoveEnclosingQuotes(SourceFileName);
 			// File.Exists is false for a null or empty path, so an empty field also ends here.
-			if (!File.Exists(SourceFileName))
+			if (!File.Exists(sourceFileName))
 			{
 				ShowErrorMessageBox("ユーザー一覧の CSV ファイルが見つかりません。");
 				return;
@@ -105,12 +108,12 @@
 			{
 				// The header check and the read share one try block, so an I/O failure in either
 				// one is logged and reported the same way.
-				if (!Tools.HasCsvHeader<ImportUserRecord>(SourceFileName))
+				if (!Tools.HasCsvHeader<ImportUserRecord>(sourceFileName))
 				{
 					ShowErrorMessageBox("CSV ファイルの見出し行が正しくありません。\n\n見出し行は「ログイン名,氏名,メールアドレス,グループ」としてください。");
 					return;
 				}
-				users = ImportUsersCsvReader.Read(SourceFileName, errors);
+				users = ImportUsersCsvReader.Read(sourceFileName, errors);
 			}
 			catch (Exception ex)
 			{
@@ -121,7 +124,7 @@
 
 			if (errors.Any())
 			{
-				logger.Error($"CSV ファイル {SourceFileName} に誤りがあります。\n" + string.Join("\n", errors));
+				logger.Error($"CSV ファイル {sourceFileName} に誤りがあります。\n" + string.Join("\n", errors));
 				// The log gets every error, but the dialog shows at most 10. For example, 25
 				// errors show the first 10 followed by "その他 計 25 件".
 				ShowErrorMessageBox("CSV ファイルに誤りがあります。\n\n" + string.Join("\n", errors.Take(10)) + (errors.Count > 10 ? $"\nその他 計 {errors.Count} 件" : string.Empty));
@@ -136,7 +139,7 @@
 			var context = ImportUsersContext.Instance;
 			context.HubUrl = HubUrl.Trim();
 			context.ConvertClient = client;
-			context.SourceFileName = SourceFileName;
+			context.SourceFileName = sourceFileName;
 			// The list is cleared before it is filled, so pressing Next again after going back
 			// does not add the users twice.
 			context.Users.Clear();
@@ -144,5 +147,29 @@
 
 			Page.NavigationService.Navigate(new ConfirmPage());
 		}
+
+		/// <summary>
+		/// 全体が二重引用符で囲まれたパスから引用符を外します。囲まれていないパスはそのまま返します。
+		/// </summary>
+		/// <param name="path">入力されたパス。null の場合もあります。</param>
+		/// <returns>引用符を外したパス</returns>
+		private static string RemoveEnclosingQuotes(string path)
+		{
+			// Blanks outside the quotes are ignored, because a paste can bring them along.
+			var trimmed = path?.Trim();
+
+			// A lone quote is both the first and the last character, but it encloses nothing.
+			if (trimmed == null || trimmed.Length < 2)
+			{
+				return path;
+			}
+			if (trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+			{
+				return path;
+			}
+
+			// For example, "C:\work\users.csv" with its quotes gives C:\work\users.csv.
+			return trimmed.Substring(1, trimmed.Length - 2);
+		}
 	}
 }
